The key-selection tests cover only part of what a stored entity table can hold. Conditions are checked only against the key and against text and integer columns. A negated condition appears only once, on the key. The floating-point and boolean columns that the cow entity type creates are never filled or queried. So a translation of a double or bool value, or of a negated attribute condition, could go wrong without any test noticing.

The tests should also select by weight and by alive, use negation inside conjunctions and disjunctions, and check every such selection against in-memory evaluation of the same data.

Today the suite selects keys in two ways. ReadKeysJoinsTheConditions builds equality conditions on the key column through its local Key function. It checks a conjunction, a disjunction and one single negated key. ReadKeysSelectsByStoredAttributesAndClearLeavesAUsableTable inserts seven trees with a text kind and an integer height. It then runs one conjunction on kind and height and one disjunction on two kinds. It compares each against evaluating the same selection in memory on the inserted dictionaries. That in-memory comparison is the strongest check in the file, but it only ever sees strings and ints, and never a negated condition.

TypeElementPropertiesBecomeColumns shows that the Cow entity produces weight as double precision and alive as boolean. Nothing ever writes a value into those columns or filters on them. Those are exactly the types where a translation from an EqualityCondition value to a SQL parameter is most likely to slip. A bool could be rendered as text, or a double compared with a rounded value. Negation on a stored attribute is also untested. With the key test, the only negated case is a single condition, so the way negation combines with another condition inside a conjunction or a disjunction is never pinned down.

My goal is the outcome the task asks for: more cases, not a change to the wrapper. The wrapper's behaviour is what the tests describe. I only add selections and the data they run on.

The tree test builds its conditions with long inline initialisers, and the comparison loop sits inside that one test. A second entity test needs the same comparison. So I move it into a static helper, AssertSelectsAsInMemory. It takes the wrapper, the rows inserted under their index as key, and the selections. For each selection it asserts that ReadKeys, ordered ascending, equals the indices whose Data satisfies Evaluate. This is the same expression the loop uses today, only parameterised, so the existing check is not loosened.

Next to it I add two small helpers. Keys runs one selection and orders the keys. Is builds an EqualityCondition from an attribute, a value and an optional negation flag. Both use only what the file already calls: ReadKeys with a Query carrying SelectionClause, and EqualityCondition with Attribute, Value and IsNegated. The explicit expected-key assertions stay readable that way.

An alternative would be to widen the tree data with more columns. But Tree is a fixed two-property type, and its table is created from the type. Cow already exists with exactly the double and bool properties I need, and its column layout is pinned by another test. Reusing it ties the new selection test to the same table shape, and the Tree type stays as it is.

I leave the key test's local Key and Read functions alone. They are already concise, and rewriting them would churn lines without adding coverage. I extend that test with two negated combinations. First, Key(1, true) or Key(2, true): every key is either not 1 or not 2, so the result must be 1, 2 and 3. Second, the same two in a conjunction: only key 3 is neither. The existing assertions, including "the negated key 1 gives 2 and 3", stay as they are.

In the tree test the first two selections keep their meaning and only switch to the Is helper. Two new selections join them. "Not oak and 20 high" must give keys 2 (pine 20) and 5 (birch 20). Keys 0 and 4 are oak, and lake is 0 high. "Not oak or 15 high" must give 1 (the oak that is 15 high), 2, 3, 5 and 6. I assert the first explicitly alongside the existing 0 and 4 assertion. Then the helper runs all four against in-memory evaluation. The comment that names "pine or lake gives 2, 3 and 6" stays true, and I extend it with the new example.

Take one example input. Under the present lines, a ConjunctiveWhere of kind not oak and height 20 on the trees is never run at all. Under the new lines it is run in SQL and must yield exactly 2 and 5, and the same result must come out of Evaluate on the dictionaries. If the SQL translation dropped the negation, it would give 0 and 4, and the explicit assertion would fail. If it negated the whole conjunction instead of the one condition, every row except 0 and 4 would come back, and that would fail as well.

For the cows I insert five rows under keys 0 to 4, with points at (10, 50 + index) as the tree test does. The data keys are the lower-cased names the columns have: name, age, weight and alive. Position and ID are left out because they are not columns, and I mend the Cow doc comment to say so. The weights 512.5, 480.25, 390.0 and 601.75 are exact binary fractions. Equality in PostgreSQL's double precision and in .NET's double then cannot disagree over rounding, and a failure would point at the translation, not at floating-point noise.

Walking through the cow selections with their values: weight 512.5 gives keys 0 and 2, and alive false gives 1 and 2. Alive true and not aged 4 starts from 0, 3 and 4, minus 0, which is aged 4, and leaves 3 and 4. Weighing 601.75 or not alive gives 4 plus 1 and 2, so 1, 2 and 4. I assert all four explicitly and then feed them to AssertSelectsAsInMemory. The explicit numbers catch a case where SQL and the in-memory path are wrong in the same way. The comparison catches any row I miscounted.

One edge case matters for negation. SQL's inequality on a NULL column yields unknown, while in-memory evaluation would probably treat a missing value as simply unequal. To keep the comparison about translation, every row carries every attribute, and no test value is null. The data also includes duplicates on every attribute but the cow name: two oak 20 trees, two cows of 512.5, two aged 4, two aged 7. That way conjunctions and negations must actually discriminate between rows instead of matching a single unique one.

Nothing else in the file has to change. Each new table lives in the test's own schema and is removed by the CASCADE drop in Dispose. Each wrapper is created with using, as in the neighbouring tests, so disposal stays as it is. The file header mentions the selection tests, and I extend it to say that negated conditions and the key, text, integer, floating-point and boolean columns are covered. Types and public names stay unchanged. Tree and Cow keep their properties, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared spatial cases against PostGisWrapper in a schema of its own per test instance,
- * plus tests for selecting keys by conditions, turning entity properties into columns and creating
+ * plus tests for selecting keys by conditions (negated ones included, on key, text, integer,
+ * floating-point and boolean columns), turning entity properties into columns and creating
  * the spatial extension in a bare database. Sql opens a new connection for each statement, calls
  * PostgresMigrationHelper.SetupDatabase on it, then runs one scalar query with positional
  * parameters. Columns reads information_schema to see which tables and columns exist. Dispose
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Position and ID are left out of the columns the entity-type test expects; only name,
-		/// age, weight and alive appear.
+		/// age, weight and alive appear, and only those are given when cows are inserted.
 		/// </summary>
 		private class Cow
 		{
@@ -97,6 +98,30 @@
 		/// After Clear the shapes table must be gone from the schema, not just emptied.
 		/// </summary>
 		protected override void AssertCleared() => Assert.Equal(DBNull.Value, Columns("shapes"));
+
+		/// <summary>
+		/// An equality condition on a stored attribute, negated when asked.
+		/// </summary>
+		private static EqualityCondition Is(string attribute, object value, bool negated = false) =>
+			new() { Attribute = attribute, Value = value, IsNegated = negated };
+
+		/// <summary>
+		/// The keys one selection gives in SQL, in ascending order.
+		/// </summary>
+		private static IEnumerable<int> Keys(PostGisWrapper wrapper, ISelection where) =>
+			wrapper.ReadKeys(new Query { SelectionClause = where }).OrderBy(key => key);
+
+		/// <summary>
+		/// Each selection run in SQL must give the keys that evaluating it in memory on the
+		/// inserted data gives; the rows are expected to be inserted under their index as key.
+		/// </summary>
+		private static void AssertSelectsAsInMemory(PostGisWrapper wrapper, IReadOnlyList<VectorStructuredData> rows,
+			IEnumerable<ISelection> selections)
+		{
+			foreach (var selection in selections)
+				Assert.Equal(Enumerable.Range(0, rows.Count).Where(key => selection.Evaluate(rows[key].Data)),
+					Keys(wrapper, selection));
+		}
 
 		[Fact]
 		public void ReadKeysJoinsTheConditions()
@@ -115,6 +140,10 @@
 			Assert.Empty(Read(new ConjunctiveWhere { Conditions = new[] { Key(1), Key(2) } }));
 			Assert.Equal(new[] { 1, 2 }, Read(new DisjunctiveWhere { Conditions = new[] { Key(1), Key(2) } }));
 			Assert.Equal(new[] { 2, 3 }, Read(new ConjunctiveWhere { Conditions = new[] { Key(1, true) } }));
+			// Every key is either not 1 or not 2, so the negated disjunction gives all three; only
+			// key 3 is neither, so the negated conjunction gives 3 alone.
+			Assert.Equal(new[] { 1, 2, 3 }, Read(new DisjunctiveWhere { Conditions = new[] { Key(1, true), Key(2, true) } }));
+			Assert.Equal(new[] { 3 }, Read(new ConjunctiveWhere { Conditions = new[] { Key(1, true), Key(2, true) } }));
 		}
 
 		[Fact]
@@ -127,6 +156,40 @@
 			Assert.Empty(wrapper.ScanKeys());
 			Assert.Equal("key integer, is_ring boolean, geom USER-DEFINED, " +
 			             "name text, age integer, weight double precision, alive boolean", Columns("cow"));
+		}
+
+		[Fact]
+		public void ReadKeysSelectsByFloatingPointAndBooleanAttributes()
+		{
+			using var wrapper = new PostGisWrapper(Options, _run, new EntityType(typeof(Cow)));
+			// Keys 0 and 2 weigh 512.5, keys 1 and 2 are not alive; the weights are exact binary
+			// fractions so that equality in SQL and in memory cannot disagree over rounding.
+			var cows = new[]
+				{
+					("black", 4, 512.5, true), ("brown", 4, 480.25, false), ("spotted", 7, 512.5, false),
+					("white", 2, 390.0, true), ("grey", 7, 601.75, true)
+				}
+				.Select((cow, index) => new VectorStructuredData
+				{
+					Geometry = new Point(10, 50 + index),
+					Data = new Dictionary<string, object>
+						{ ["name"] = cow.Item1, ["age"] = cow.Item2, ["weight"] = cow.Item3, ["alive"] = cow.Item4 }
+				}).ToList();
+			for (var key = 0; key < cows.Count; key++) wrapper.Insert(key, cows[key]);
+			var selections = new ISelection[]
+			{
+				new ConjunctiveWhere { Conditions = new Condition[] { Is("weight", 512.5) } },
+				new ConjunctiveWhere { Conditions = new Condition[] { Is("alive", false) } },
+				new ConjunctiveWhere { Conditions = new Condition[] { Is("alive", true), Is("age", 4, true) } },
+				new DisjunctiveWhere { Conditions = new Condition[] { Is("weight", 601.75), Is("alive", true, true) } }
+			};
+
+			Assert.Equal(new[] { 0, 2 }, Keys(wrapper, selections[0]));
+			Assert.Equal(new[] { 1, 2 }, Keys(wrapper, selections[1]));
+			// Alive and not aged 4 leaves keys 3 and 4; weighing 601.75 or not alive gives 1, 2 and 4.
+			Assert.Equal(new[] { 3, 4 }, Keys(wrapper, selections[2]));
+			Assert.Equal(new[] { 1, 2, 4 }, Keys(wrapper, selections[3]));
+			AssertSelectsAsInMemory(wrapper, cows, selections);
 		}
 
 		[Fact]
@@ -143,18 +206,20 @@
 			for (var key = 0; key < trees.Count; key++) wrapper.Insert(key, trees[key]);
 			var selections = new ISelection[]
 			{
-				new ConjunctiveWhere { Conditions = new Condition[]
-					{ new EqualityCondition { Attribute = "kind", Value = "oak" }, new EqualityCondition { Attribute = "height", Value = 20 } } },
-				new DisjunctiveWhere { Conditions = new Condition[]
-					{ new EqualityCondition { Attribute = "kind", Value = "pine" }, new EqualityCondition { Attribute = "kind", Value = "lake" } } }
+				new ConjunctiveWhere { Conditions = new Condition[] { Is("kind", "oak"), Is("height", 20) } },
+				new DisjunctiveWhere { Conditions = new Condition[] { Is("kind", "pine"), Is("kind", "lake") } },
+				new ConjunctiveWhere { Conditions = new Condition[] { Is("kind", "oak", true), Is("height", 20) } },
+				new DisjunctiveWhere { Conditions = new Condition[] { Is("kind", "oak", true), Is("height", 15) } }
 			};
 
-			Assert.Equal(new[] { 0, 4 }, wrapper.ReadKeys(new Query { SelectionClause = selections[0] }).OrderBy(key => key));
+			Assert.Equal(new[] { 0, 4 }, Keys(wrapper, selections[0]));
+			// A negated condition drops only the rows it matches: of the trees 20 high, all but the
+			// oaks leaves pine and birch.
+			Assert.Equal(new[] { 2, 5 }, Keys(wrapper, selections[2]));
 			// Each selection run in SQL must give the keys that evaluating it in memory on the
-			// inserted data gives, for example pine or lake gives 2, 3 and 6.
-			foreach (var selection in selections)
-				Assert.Equal(Enumerable.Range(0, trees.Count).Where(key => selection.Evaluate(trees[key].Data)),
-					wrapper.ReadKeys(new Query { SelectionClause = selection }).OrderBy(key => key));
+			// inserted data gives, for example pine or lake gives 2, 3 and 6, and not oak or 15
+			// high gives 1, 2, 3, 5 and 6.
+			AssertSelectsAsInMemory(wrapper, trees, selections);
 
 			// After Clear the wrapper still accepts an insert, and only key 9 remains.
 			wrapper.Clear();
